A selected button shakes its text and background without end until something deselects it. On a screen where a button stays selected for a while, that constant motion becomes noise, and the only way to calm it is to deselect the button.

Let each button be given, in the inspector, a number of shakes per selection, after which text and background turn back to their starting angles and stay still. How long that return takes should be adjustable too. Every new selection gets its full count, deselecting still snaps back at once, and buttons without a limit keep shaking as today.

The shake has a clear beginning and no end of its own. LateUpdate sees the selected flag, calls ButtonTextRotateLeft and ButtonBackgroundRotateLeft for whichever children are assigned, and clears the flag. From then on the chain feeds itself: the header says each tween's completion callback starts the opposite swing until RestoreButton stops them. Nothing in that cycle asks whether it has gone on long enough, so the length of the shake is exactly the length of the selection.

That suits a button pressed and left within a moment. It suits less well a button that stays selected, because text swinging between 10 and -10 degrees with 0.1 s per leg is hard to read and keeps pulling the eye. A caller could work around it by timing a deselect, but then every caller needs its own timer, and the shake would end in a snap. The component that runs the chain is the natural place to know when it is finished.

I first need a unit to count. Single swings are possible, but an odd number leaves the child on the other side from an even one, and all the callbacks would need the check. A shake made of one swing to each side is what a person setting the value would picture. Every such shake starts with the RotateLeft method of its child, both for the very first leg from LateUpdate and for each later round, so one check at the top of each RotateLeft covers the whole cycle.

The limit is a public int, maxShakes, defaulting to 0, and zero or less means no limit. The default matters most here: buttons already placed in scenes carry no value for the new field, so they take the initialiser and go on shaking until deselected. Treating negatives like zero avoids a setting where the button refuses to shake at all, which nobody would want from a typing slip.

Counting has to be per child. Text and background each run their own tween chain, and either may be unassigned, so a shared counter would advance twice per shake with both present and once with only one. Two ints, shakesText and shakesBackground, keep the meaning the same in all those setups. Both children get the same number of legs of the same length, so they come to rest at practically the same time.

I set the counters back to zero in LateUpdate, right where the chain is started, instead of in SelectButton or RestoreButton. A stopped tween could conceivably still finish in the frame in which it is stopped, and a stray callback would then eat one shake of the new selection. Zeroing immediately before the first RotateLeft calls closes that gap, and it ties the count to the start of the chain, which is what it measures.

Take a button with maxShakes at 2 and resting angles of 0. Under the present lines the setting does not exist and the text goes 10, -10, 10, -10 and onwards for as long as the selection lasts. With the limit, the first ButtonTextRotateLeft sees a count of 0 and raises it to 1, the second sees 1 and raises it to 2, and the third sees 2, which is not below the limit, and settles instead. The text goes 10, -10, 10, -10, 0. That is four legs of 0.1 s plus the return. The background mirrors it with -5, 5, -5, 5, 0.

With maxShakes left at 0, the check is false whatever the count says, so each RotateLeft goes on to the same RotateTo call as before. The counter still rises in that case, but nothing reads it in a way that could matter, and it is zeroed at the next selection. Lowering the limit from another script while a shake is running also works, because the comparison is "at least" rather than "equal": the next RotateLeft simply finds itself past the limit.

Coming to rest deserves its own step. Just not starting another tween would freeze the text tilted at -10 degrees, which looks broken. Calling RestoreButton would put the angles right, but it acts on both children at once, so whichever chain finishes first would cut the other short. So a small helper takes one child and its resting rotation, and turns only that child back.

The helper passes the whole cached vector through iTween's rotation key, not just the swinging axis. The axes are strings chosen per button, so picking the matching component out of the vector would need a mapping for no benefit, and the full vector is the same pose RestoreButton assigns. The tween is local and ignores time scale like the swings do, because a button on a paused screen would otherwise shake and then hang on the last angle. It has no completion callback, so the chain really ends there.

The return time is a second public field, settleTime, at 0.1 by default so it matches one leg of the shake. Some buttons will want a softer landing and some a hard stop. For zero or less I assign the angles directly rather than hand iTween a tween without duration, since I would rather not depend on how it divides by that time. The field has no effect on a button without a limit.

The public methods keep their signatures and meaning. FastForwardButton calls SelectButton on the Button it hits, and that call needs nothing new. Deselecting during the return is covered as well: the return is an ordinary iTween on the same child, so stopping the child's tweens and assigning the cached angles ends it like any swing. Two comments would turn false, though. The header promises rotations without end, and the one in LateUpdate says the callbacks keep the chain running from then on, so both have to mention the limit.

A test should pin the default first: with maxShakes at 0, a selected button is still swinging well past any small count. Then, with a limit of 2, both children should reach rest after their four legs and stay there, a second SelectButton should give two full shakes again, and a button with only a text or only a background should behave the same. I would add a case with a resting angle other than 0, since the return must end at the cached pose, and one with settleTime at 0 to cover the direct assignment.

@@ -1,9 +1,10 @@
 /*
- * Shakes a selected button's text and background by chaining short iTween rotations without end,
- * and snaps both back to their starting angles when deselected. SelectButton only raises a flag,
- * and LateUpdate turns it into the first tween. After that, each tween's completion callback
- * starts the opposite swing until RestoreButton stops them. Either child may be unassigned and is
- * then skipped.
+ * Shakes a selected button's text and background by chaining short iTween rotations, and snaps
+ * both back to their starting angles when deselected. SelectButton only raises a flag, and
+ * LateUpdate turns it into the first tween. After that, each tween's completion callback starts
+ * the opposite swing until RestoreButton stops them or, when maxShakes is set, until that many
+ * shakes are done and the child is turned back to its starting angles. Either child may be
+ * unassigned and is then skipped.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	/// </summary>
 	public string buttonAxis = "z";
 	public string backgroundAxis = "x";
+	/// <summary>
+	/// How many shakes one selection plays before the button comes to rest. One shake is a swing to
+	/// one side and a swing to the other. Zero or less shakes until the button is deselected.
+	/// </summary>
+	public int maxShakes = 0;
+	/// <summary>
+	/// Seconds the turn back to the starting angles takes after the last shake. Zero or less snaps
+	/// back at once. Has no effect without a shake limit.
+	/// </summary>
+	public float settleTime = 0.1f;
+	// Shakes begun since the last selection. Counted per child, because each one runs its own chain
+	// of tweens and either may be unassigned.
+	private int shakesText;
+	private int shakesBackground;
 	private Vector3 originalRotText;
 	private Vector3 originalRotBackground;
 	private float shakeAmountText = 10f;
@@ -43,6 +58,10 @@
 	{
 		if(selected)
 		{
+			// Reset right before the chain starts, so every selection gets its full number of
+			// shakes.
+			shakesText = 0;
+			shakesBackground = 0;
 			if(buttonText)
 			{
 				ButtonTextRotateLeft();
@@ -52,7 +71,7 @@
 				ButtonBackgroundRotateLeft();
 			}
 			// Cleared right away so the chain is started only once per selection; the completion
-			// callbacks keep it running from then on.
+			// callbacks keep it running from then on, up to the limit in maxShakes if there is one.
 			selected = false;
 		}
 	}
@@ -85,8 +104,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a child has begun all the shakes that maxShakes allows; never true without a limit.
+	/// </summary>
+	bool ShakesDone(int shakes)
+	{
+		return maxShakes > 0 && shakes >= maxShakes;
+	}
+
+	/// <summary>
+	/// Ends the shake of one child by turning it back to its starting angles. No completion callback
+	/// is set, so the chain of tweens stops here.
+	/// </summary>
+	void SettleChild(GameObject child, Vector3 originalRot)
+	{
+		if(settleTime <= 0f)
+		{
+			child.transform.localEulerAngles = originalRot;
+			return;
+		}
+		iTween.RotateTo(child, iTween.Hash( "rotation",originalRot,
+																				"time",settleTime,
+																				"easetype",iTween.EaseType.linear,
+																				"islocal",true,
+																				"ignoretimescale", true
+																				));
+	}
+
 	void ButtonTextRotateLeft()
 	{
+		// Every shake begins with the left leg, so checking the limit here always lets a shake
+		// finish both of its swings.
+		if(ShakesDone(shakesText))
+		{
+			SettleChild(buttonText, originalRotText);
+			return;
+		}
+		shakesText++;
+
 		// RotateTo aims at an absolute local angle, so with a resting angle of 0 the text swings
 		// between 10 and -10 degrees, each leg taking 0.1 s regardless of time scale.
 		iTween.RotateTo(buttonText, iTween.Hash( buttonAxis,shakeAmountText,
@@ -113,6 +168,14 @@
 
 	void ButtonBackgroundRotateLeft()
 	{
+		// Same limit check as for the text, with the background's own count.
+		if(ShakesDone(shakesBackground))
+		{
+			SettleChild(buttonBackground, originalRotBackground);
+			return;
+		}
+		shakesBackground++;
+
 		// The background's first leg goes to -5 while the text's goes to +10, so the two swing in
 		// opposite directions.
 		iTween.RotateTo(buttonBackground, iTween.Hash( backgroundAxis,shakeAmountBackground * -1f,
